Bars always take exactly half of the smallest gap between neighbouring arguments, so a chart cannot have denser or airier bars. Let code using XYZBarSeriesContainer set that share through a BarGapRatio property, above 0 and up to 1, with today's sizes as the default.

ApplySeriesViewData sets BarWidth to the X set's MinDelta divided by 2 and BarDepth to the Y set's MinDelta divided by 2. The divisor is a literal in both assignments, so the share of the gap that a bar fills is fixed. Someone who wants bars that touch, or thin bars with more air between them, has nothing on the container to adjust.

I make the share a property on the container, because this is where the gap turns into a size. Overwriting BarWidth on the view instead would not last, since each ApplySeriesViewData call assigns it again. One ratio serves both axes, which keeps the present symmetry between width and depth; two separate settings would be more than the need calls for. The default is 0.5, and multiplying a double by 0.5 gives the same value as dividing it by 2, so a container that never touches the property sizes its bars as before.

The range needs care. Above 1, a bar would be wider than the smallest gap, so the closest neighbours would overlap. Zero is worse than just invisible: with fewer than two distinct arguments MinDelta is positive infinity, and infinity times zero is NaN. Any accepted ratio leaves that case at infinity, as now. I phrase the check so that NaN fails it too, and a rejected value throws ArgumentOutOfRangeException before the stored ratio changes. Setting the property does not resize anything by itself; the new value counts from the next ApplySeriesViewData call, and its comment should say so.

With X arguments 0, 2 and 5, MinDelta is 2 and BarWidth is 1 today, and stays 1 at the default. With the ratio at 0.8 it becomes 1.6, and at 1 it becomes 2. Tests should pin the default result, one custom ratio on both axes, the single-argument infinity, and rejection of 0, 1.5 and NaN. The opening comment states half as a fixed rule, so it has to be reworded along with the example beside the assignments.

@@ -1,6 +1,7 @@
 /*
- * Sizes 3D bars from the data: bar width and depth are half the smallest gap between distinct X
- * arguments and between distinct Y arguments. Each axis keeps a sorted set of distinct arguments.
+ * Sizes 3D bars from the data: bar width and depth are a share, half unless BarGapRatio says
+ * otherwise, of the smallest gap between distinct X arguments and between distinct Y arguments.
+ * Each axis keeps a sorted set of distinct arguments.
  * Arguments within 1e-6 of each other count as one entry with an occurrence count, and the closest
  * adjacent pair is tracked incrementally. Point inserts and removals update both sets, removing a
  * series clears them, and ApplySeriesViewData reads the gaps.
@@ -187,11 +188,27 @@
         sortedArgumentsY.RemovePointFromCollection(new PointArgument(point.ArgumentY));
     }
 
+    double barGapRatio = 0.5;
+
+    /// <summary>
+    /// Share of the smallest gap that a bar fills on each axis, above 0 and up to 1. A new value
+    /// takes effect at the next ApplySeriesViewData call.
+    /// </summary>
+    public double BarGapRatio {
+        get { return barGapRatio; }
+        set {
+            // Written so that NaN is rejected too.
+            if(!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            barGapRatio = value;
+        }
+    }
+
     internal override void ApplySeriesViewData() {
         base.ApplySeriesViewData();
-        // Example: X arguments 0, 2 and 5 give MinDelta 2 and BarWidth 1; fewer than two distinct
-        // arguments give positive infinity.
-        barView.BarWidth = sortedArgumentsX.MinDelta / 2;
-        barView.BarDepth = sortedArgumentsY.MinDelta / 2;
-    }
-}
+        // Example: X arguments 0, 2 and 5 give MinDelta 2 and, at the default ratio, BarWidth 1;
+        // fewer than two distinct arguments give positive infinity.
+        barView.BarWidth = sortedArgumentsX.MinDelta * barGapRatio;
+        barView.BarDepth = sortedArgumentsY.MinDelta * barGapRatio;
+    }
+}
